DOCX_GeoBuildingPlan_NMPConstruction1 accepts a scale but never prints it, so a sheet made with it cannot state the scale of its drawing. Callers should be able to ask for a centred "Масштаб 1:" line under the picture, sheet by sheet. Sheets that do not ask for it must come out as they do today, and a blank scale must not leave an unfinished line.

DOCX_GeoBuildingPlan_NMPConstruction1 has scale among its parameters, yet the picture row only appends the picture and centres the paragraph. The comment there says outright that no scale text follows, unlike in the other two variants. A caller can therefore pass a perfectly good scale and get a sheet that says nothing about it, with no sign that the value was dropped. For a schematic position plan that is probably intended, but for a drawing made to a known scale the reader of the printed sheet loses a useful fact.

I don't want to start printing the line whenever scale happens to be filled. The position-printing code for constructions calls this method in several places, and those calls probably pass some scale already, since the parameter is mandatory. Printing it unconditionally would alter sheets nobody asked to alter. Sending such callers to a variant that always writes the scale is the other route, but a caller that decides per sheet would then have to branch between two methods and repeat a very long argument list. An optional trailing bool, prScale, defaulting to false, fits better: it follows the prStr and prUO naming already in the signature, and existing calls compile unchanged and keep their output.

With scale "500", the present lines yield a centred picture and no text. Under the new lines the same call still yields exactly that, because prScale is false. With prScale set to true, the picture is followed in the same paragraph by a newline and "Масштаб 1:500", in bold 10-point Times New Roman. Centring is a property of the paragraph and is already assigned when the picture is appended, so the text is centred along with it and needs no alignment of its own.

The awkward case is a request for the line with nothing to put in it. Plain concatenation with an empty scale would print "Масштаб 1:" and stop, which looks like a defect on an official sheet. I check the value with String.IsNullOrWhiteSpace and leave the line out for null, empty or all-space input, so such a sheet looks the same as one that never asked. Any other text goes in as given; I do not check that it is a number, because the parameter is a plain string and the caller owns its format. The summary, which promises a picture with no scale line, and the comment by the picture both stop being true, so they have to be reworded too.

A test should build a sheet three ways and look at the paragraph holding the picture: without the new argument there is no "Масштаб" text, with it and "500" the text ends in "Масштаб 1:500", and with it and an empty string there is again no such text. The picture should be present in all three. The extra line also makes the picture row a little taller, so whoever first turns it on should check that a picture sized to fill the page still fits.

@@ -20,16 +20,22 @@
     public partial class PrintObjOKS7
     {
        /// <summary>
-       /// Variant with a caller-supplied title and a fixed-height title row; the picture is centred
-       /// on its own, with no scale line beneath it.
+       /// Variant with a caller-supplied title and a fixed-height title row. By default the picture
+       /// is centred on its own; a scale line beneath it is added only on request.
        /// </summary>
+       /// <remarks>
+       /// Pass prScale as true to print "Масштаб 1:" followed by scale under the picture. For
+       /// example, scale "500" gives "Масштаб 1:500". If scale is null or blank, the line is left
+       /// out even when it was requested. When prScale is false, scale is not printed.
+       /// </remarks>
        public void DOCX_GeoBuildingPlan_NMPConstruction1(Novacode.DocX document, int papersize,
                                      string aPictureDirectoryName, string imagefilename,
                                      string n_page,
                                      string page, string scale, string dir, string fname,
                                      UslOboz UO, bool prStr, int count,
                                      bool prUO, bool markbeg, bool markend, bool last, bool lastall,
-                                     string caption, string eonnum)
+                                     string caption, string eonnum,
+                                     bool prScale = false)
         {
             // Rows 0 to 2 are each merged into a single framed cell below. Row nRow-1 (row 3) only
             // receives a small height, so it sits as a thin spacer under the legend row.
@@ -119,9 +125,17 @@
             Novacode.Image img = document.AddImage(imagefilename);
             Novacode.Picture pct = img.CreatePicture();
             SetMargin(td1.Rows[1].Cells[0]);
-            // The alignment applies to the cell's first paragraph, which centres the picture.
-            // Unlike the other two variants, no scale text is appended after it.
+            // The alignment applies to the cell's first paragraph, which centres the picture and
+            // the scale text, if any, that shares the paragraph with it.
             td1.Rows[1].Cells[0].Paragraphs.First().AppendPicture(pct).Alignment = Alignment.center;
+            // Unlike the other two variants, the scale text is optional here. A blank scale is
+            // skipped, because "Масштаб 1:" with nothing after it would look unfinished.
+            if ((prScale == true) & (String.IsNullOrWhiteSpace(scale) == false))
+            {
+                td1.Rows[1].Cells[0].Paragraphs.First().Append(System.Environment.NewLine + "Масштаб 1:" + scale)
+                    .Font(new System.Drawing.FontFamily("Times New Roman"))
+                    .FontSize(10.000000000000).Bold();
+            }
 
 
             //                Добавление условных обозначений
